The options modal writes every slider and toggle change straight into the stored settings, and there is no way to take a change back. If a player drags mouse sensitivity to an unusable value or flips the pitch inversion by mistake, the only fix is to remember the old value and set it again by hand. The menu needs a way to undo its changes. One action should put the settings back as they were when options opened while staying in the menu. Another should do the same and close it. Back and dismiss should keep working as they do now.

Today the modal's properties are pure passthroughs to MelvoVexSettings. Because the scene's controls are bound to them, every slider drag or toggle click changes the stored setting at once. Before freezing time, Awake does two things. First it assigns each setting to itself through those properties, which the comment admits changes nothing. Then it looks up each control by hierarchy path and pushes the stored value into it. After that the modal never touches the controls again, and it keeps no record of what the settings were before the player started changing them. So nothing in the class can answer the question "what was this before I opened options?", and that answer is exactly what an undo needs.

The self-assignments at the top of Awake are the natural place to capture that record. They already run at the moment the modal opens, before any control can fire, and they read every setting the menu exposes. I will replace those no-op writes with reads into six snapshot fields, one per setting: the two floats for mouse and joystick sensitivity, and the four booleans for pitch inversion, camera pitch inversion, forward-only throttle and contextual help. That removes the dead assignments and gives them a real job.

Restoring the settings is not enough on its own. If only MelvoVexSettings is reset, the sliders and toggles still show the player's edited values, and the next nudge of any control writes from that stale position. The controls have to be updated too. Right now the only code that pushes values into them is the chain of GameObject.Find calls in Awake, and those results are thrown away. I could repeat the Find calls in the undo path, but those lookups rest on fragile hierarchy paths. Running them again on every revert would double the places that break if the scene is reorganised. Worse, the contextual help toggle is reached through transform.Find under "Game Settings", and that lookup is subtle because it also returns inactive children. I would rather not spread that across the class.

So the lookups stay in Awake, in the same order and with the same paths, but each result is stored in a field. A single refresh method then copies the current property values into the six controls. Awake calls it once, which gives the same behaviour as today. The undo path calls it again after restoring. The controls are assigned in the same order as before: mouse slider, pitch toggle, joystick slider, camera pitch toggle, throttle toggle, help toggle. That way the change events they fire arrive in the order they did before.

Those change events need care. Setting Slider.value or Toggle.isOn notifies listeners. If the controls are bound to the properties, as the class header says they are, the refresh writes each value back into the settings. On open this is harmless, because the value written equals the stored one. On revert I set the properties from the snapshot first and refresh the controls second, so the echoed writes also carry the snapshot values. Doing it the other way round would still end in the right state, but restoring the properties first means the settings are correct even if some control is not bound at all.

One edge case follows from this. Sliders clamp to their min and max. If a stored sensitivity lay outside the slider's range, assigning it would clamp it and the bound listener would write the clamped value back. That already happens in today's Awake, so reverting behaves no worse than opening. I am not going to change that behaviour here.

For the player-facing actions I want two handlers that the scene's buttons can be wired to. The revert handler plays the click sound and restores the snapshot, and the menu stays open so the player can keep adjusting. The cancel handler does the same and then unloads the options scene exactly as BackButtonHandler does, with the same RootLogic.OptionsSceneName. OnDestroy therefore still restores the time scale and leaves the modal stack. Both get UsedImplicitly, as ToggleControlsPanel already has, since only the inspector refers to them.

I considered making Back or DismissModal revert instead. That would silently change what every existing binding does, and players who rely on instant apply would lose their changes. Dismiss stays an alias for Back and keeps the changes. I will extend its comment to say so, because "behaves exactly like pressing Back" no longer tells the whole story once a cancelling path exists.

I also considered making OnDestroy revert unless Back had been pressed. But OnDestroy runs on any unload, including when the scenario is restarted or quit from this menu. Tying settings persistence to teardown would make those paths drop the player's input settings, which nobody asked for. Restart and quit keep whatever is current.

A small public property reporting whether any setting differs from its snapshot is also worth adding. It lets a scene binding enable or disable the revert button, and a test can use it to check state. For the two floats I compare with Mathf.Approximately rather than exact equality, because slider values pass through float arithmetic. The booleans compare directly.

Resetting contextual tips is a separate matter. MelvoVexSettings.ResetContextualTips clears progress that the modal never read and cannot reconstruct, so revert and cancel do not undo it. The class header needs to say this explicitly, and its description of Back and dismiss needs to say they keep changes. Otherwise the updated summary would overpromise what undo covers. The contextual help toggle itself is covered, since it is one of the six snapshotted settings.

A concrete example. Options open with mouseSensitivity at 1.0 and IsInvertJoystickPitch false. The player drags the slider to 2.5 and ticks the inversion toggle. Under the present code the settings read 2.5 and true, and they stay that way whatever the player does next. Under the new code, Back still leaves 2.5 and true. Revert sets both settings back to 1.0 and false, moves the slider to 1.0, unticks the toggle, and keeps the menu open. Cancel does the same and then unloads the scene. HasChangesSinceOpened reads true after the drag and false again after either undo.

A second case: the player opens options, changes nothing and presses Cancel. The snapshot equals the current values, so restoring writes identical values, the controls do not move, and the scene unloads as if Back had been pressed.

For tests I would pin down four things. Revert restores all six settings and the six control values. Cancel restores them and unloads the options scene. Back and DismissModal leave edited values in place. HasChangesSinceOpened flips on an edit and clears on revert. A further case should confirm that a contextual tips reset survives a revert, so nobody later assumes undo covers it.

@@ -2,9 +2,11 @@
  * Runs the options modal. While open it freezes game time and sits on RootLogic's modal stack. On
  * Awake it copies the stored values from MelvoVexSettings into its sliders and toggles. Its
  * properties pass straight through to MelvoVexSettings, so controls bound to them change settings
- * immediately. Back or dismiss unloads the options scene, and OnDestroy restores the time scale
- * and leaves the modal stack. It can also restart or quit the scenario, reset contextual tips and
- * toggle the controls panel.
+ * immediately. The values found on open are remembered, so Revert puts them back while the modal
+ * stays open and Cancel puts them back and closes it. Back or dismiss keeps the changes and unloads
+ * the options scene, and OnDestroy restores the time scale and leaves the modal stack. It can also
+ * restart or quit the scenario, reset contextual tips and toggle the controls panel. Resetting
+ * contextual tips is not undone by Revert or Cancel.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +27,25 @@
 		/// </summary>
 		float originalTimeScale;
 
+		/// <summary>
+		/// Settings as they were when the modal opened. Captured in Awake and written back by
+		/// Revert and Cancel.
+		/// </summary>
+		float openedMouseSensitivity;
+		float openedJoystickSensitivity;
+		bool openedInvertJoystickPitch;
+		bool openedInvertJoystickCameraPitch;
+		bool openedJoystickThrottleForwardOnly;
+		bool openedContextualHelpEnabled;
+
+		// Controls found once in Awake so the displayed values can be refreshed after a revert.
+		Slider mouseSensitivitySlider;
+		Slider joystickSensitivitySlider;
+		Toggle invertJoystickPitchToggle;
+		Toggle invertJoystickCameraPitchToggle;
+		Toggle joystickThrottleForwardOnlyToggle;
+		Toggle contextualHelpToggle;
+
 		public bool IsInvertJoystickPitch
 		{
 			get { return MelvoVexSettings.IsInvertJoystickPitch; }
@@ -75,32 +96,33 @@
 
 		void Awake()
 		{
-			// These assignments write each setting back to itself through the passthrough
-			// properties and change no values.
-			mouseSensitivity = MelvoVexSettings.mouseSensitivity;
-			joystickSensitivity = MelvoVexSettings.JoystickSensitivity;
-			IsInvertJoystickPitch = MelvoVexSettings.IsInvertJoystickPitch;
-			IsInvertJoystickCameraPitch = MelvoVexSettings.IsInvertJoystickCameraPitch;
-			IsJoystickThrottleForwardOnly = MelvoVexSettings.IsJoystickThrottleForwardOnly;
-			IsContextualHelpEnabled = MelvoVexSettings.IsContextualHelpEnabled;
+			// Remember the stored settings so Revert and Cancel can put them back.
+			openedMouseSensitivity = MelvoVexSettings.mouseSensitivity;
+			openedJoystickSensitivity = MelvoVexSettings.JoystickSensitivity;
+			openedInvertJoystickPitch = MelvoVexSettings.IsInvertJoystickPitch;
+			openedInvertJoystickCameraPitch = MelvoVexSettings.IsInvertJoystickCameraPitch;
+			openedJoystickThrottleForwardOnly = MelvoVexSettings.IsJoystickThrottleForwardOnly;
+			openedContextualHelpEnabled = MelvoVexSettings.IsContextualHelpEnabled;
 			
 			// These are hierarchy paths in the options scene. Renaming or moving any of these
 			// objects makes Find return null, and the GetComponent call then throws.
-			GameObject.Find("Input Settings/Layout/mouse sensitivity/Sensitivity Slider")
-				.GetComponent<Slider>().value = mouseSensitivity;
-			GameObject.Find("Input Settings/Layout/JS Invert Pitch Toggle")
-				.GetComponent<Toggle>().isOn = IsInvertJoystickPitch;
-			GameObject.Find("Input Settings/Layout/JS sensitivity/Sensitivity Slider")
-				.GetComponent<Slider>().value = joystickSensitivity;
-			GameObject.Find("Input Settings/Layout/JS Invert Camera Pitch Toggle")
-				.GetComponent<Toggle>().isOn = IsInvertJoystickCameraPitch;
-			GameObject.Find("Input Settings/Layout/JS Throttle Forward Only Toggle")
-				.GetComponent<Toggle>().isOn = IsJoystickThrottleForwardOnly;
+			mouseSensitivitySlider = GameObject.Find("Input Settings/Layout/mouse sensitivity/Sensitivity Slider")
+				.GetComponent<Slider>();
+			invertJoystickPitchToggle = GameObject.Find("Input Settings/Layout/JS Invert Pitch Toggle")
+				.GetComponent<Toggle>();
+			joystickSensitivitySlider = GameObject.Find("Input Settings/Layout/JS sensitivity/Sensitivity Slider")
+				.GetComponent<Slider>();
+			invertJoystickCameraPitchToggle = GameObject.Find("Input Settings/Layout/JS Invert Camera Pitch Toggle")
+				.GetComponent<Toggle>();
+			joystickThrottleForwardOnlyToggle = GameObject.Find("Input Settings/Layout/JS Throttle Forward Only Toggle")
+				.GetComponent<Toggle>();
 
 			// transform.Find searches only the children of "Game Settings", and unlike
 			// GameObject.Find it also returns inactive children.
-			GameObject.Find("Game Settings").transform.Find("Enable Contextual Help Toggle")
-				.GetComponent<Toggle>().isOn = IsContextualHelpEnabled;
+			contextualHelpToggle = GameObject.Find("Game Settings").transform.Find("Enable Contextual Help Toggle")
+				.GetComponent<Toggle>();
+
+			RefreshControls();
 
 			this.originalTimeScale = Time.timeScale;
 			// Freezing time pauses scaled-time gameplay while the menu is open. That is why the
@@ -114,6 +136,51 @@
 			RootLogic.RemoveModalFromStack(this);
 		}
 
+		/// <summary>
+		/// Shows the current settings in the sliders and toggles. Assigning value or isOn fires the
+		/// controls' change events; where they are bound to the properties above, they write the
+		/// same values back.
+		/// </summary>
+		void RefreshControls()
+		{
+			mouseSensitivitySlider.value = mouseSensitivity;
+			invertJoystickPitchToggle.isOn = IsInvertJoystickPitch;
+			joystickSensitivitySlider.value = joystickSensitivity;
+			invertJoystickCameraPitchToggle.isOn = IsInvertJoystickCameraPitch;
+			joystickThrottleForwardOnlyToggle.isOn = IsJoystickThrottleForwardOnly;
+			contextualHelpToggle.isOn = IsContextualHelpEnabled;
+		}
+
+		/// <summary>
+		/// True when any setting differs from the value it had when the modal opened.
+		/// </summary>
+		public bool HasChangesSinceOpened
+		{
+			get
+			{
+				return !Mathf.Approximately(mouseSensitivity, openedMouseSensitivity)
+					|| !Mathf.Approximately(joystickSensitivity, openedJoystickSensitivity)
+					|| IsInvertJoystickPitch != openedInvertJoystickPitch
+					|| IsInvertJoystickCameraPitch != openedInvertJoystickCameraPitch
+					|| IsJoystickThrottleForwardOnly != openedJoystickThrottleForwardOnly
+					|| IsContextualHelpEnabled != openedContextualHelpEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings captured in Awake back and updates the controls to match.
+		/// </summary>
+		void RestoreOpenedSettings()
+		{
+			mouseSensitivity = openedMouseSensitivity;
+			joystickSensitivity = openedJoystickSensitivity;
+			IsInvertJoystickPitch = openedInvertJoystickPitch;
+			IsInvertJoystickCameraPitch = openedInvertJoystickCameraPitch;
+			IsJoystickThrottleForwardOnly = openedJoystickThrottleForwardOnly;
+			IsContextualHelpEnabled = openedContextualHelpEnabled;
+			RefreshControls();
+		}
+
 		protected override void doUpdate()
 		{
 		}
@@ -121,6 +188,21 @@
 		public void BackButtonHandler()
 		{
 			RootLogic.PlayButtonClickSound();
+			SceneManager.UnloadSceneAsync(RootLogic.OptionsSceneName);
+		}
+
+		[UsedImplicitly]
+		public void RevertButtonHandler()
+		{
+			RootLogic.PlayButtonClickSound();
+			RestoreOpenedSettings();
+		}
+
+		[UsedImplicitly]
+		public void CancelButtonHandler()
+		{
+			RootLogic.PlayButtonClickSound();
+			RestoreOpenedSettings();
 			SceneManager.UnloadSceneAsync(RootLogic.OptionsSceneName);
 		}
 
@@ -158,7 +240,8 @@
 
 		public void DismissModal()
 		{
-			// Dismissing the modal from the stack behaves exactly like pressing Back.
+			// Dismissing the modal from the stack behaves exactly like pressing Back, so changes
+			// made while options were open are kept rather than reverted.
 			BackButtonHandler();
 		}
 
